The debug console's command history behaves oddly. After you recall an older command and submit it, the next Up arrow does not show the command you just ran. It resumes from wherever browsing stopped. Pressing Down past the newest entry wipes whatever you were typing, and the position is left so that the next Up skips an entry. A console closed mid-browse reopens with Up dead. Repeated commands pile up, and the shared history grows without limit.

History recall should work like a shell:
- Up starts from the newest command after every submit and on every opening.
- Down past the newest entry brings back the unsent text. Down at the end leaves the field alone.
- An immediate repeat or a blank line is not stored.
- The history is capped.
- The caret lands after any text that is recalled.

Today the console keeps two statics for recall: `pastCommands`, the list of submitted lines, and `currentCommand`, an index into it. `OnSubmit` appends the text and does `currentCommand++`. Up pre-decrements the index when it is above zero and shows that entry. Down pre-increments it while it is below `pastCommands.Count - 1`; otherwise it sets the field to empty and leaves the index where it was. The index is only ever moved by one step, so it is really a cursor position, not a pointer to the end of the list. Everything that goes wrong follows from that.

The first case is recall followed by submit. Say "a", "b" and "c" have been submitted, so the list is [a, b, c] and the index is 3. Two Ups show "c" and then "b", leaving the index at 1. Submitting "b" makes the list [a, b, c, b], but the increment only takes the index to 2. The next Up decrements to 1 and shows "b" from the middle of the list, and the one after that shows "a". The command just run, at position 3, and "c" are never offered. In a shell, Up after running anything always starts from the newest line, and that is what I want here.

The second case is the else branch of Down. It blanks the field whether or not the user had typed something. If I start typing "spawn 12", press Up to check the previous command and then Down to come back, the half-typed line is gone. That branch also leaves the index unchanged. With [a, b], pressing Up twice lands on index 0. Down then shows "b" at index 1, a second Down blanks the field with the index still at 1, and the next Up jumps to "a", skipping "b".

The third case comes from the index being static and never reset. The class comment says the history deliberately outlives an instance, and that is right, but the browsing position outliving it is not. If I browse to index 0 and close the console, the reopened console has Up doing nothing, because `currentCommand > 0` is false. That lasts until I submit something.

The list also grows without bound, which matters because it is static. Re-running the same command ten times puts ten identical entries in a row, so reaching anything older takes eleven presses.

The fix starts with giving `currentCommand` one clear meaning. Values from 0 to `pastCommands.Count - 1` point at an entry. The value `pastCommands.Count` means "past the newest entry", where the field holds the user's own text. Submitting always sets the index to the new count, and `Awake` sets it to the current count, so every console instance starts at the end. I keep the field public static and keep its name, because other code may read it. Nothing that calls into this class depends on it directly; callers only use `ToggleConsole` and `HideConsole`, and those are untouched.

Up now does the following. If the index is already 0 or the list is empty, it does nothing. If the index is at or beyond the end, it first stores the field's current text as the draft and clamps the index to the count, then steps back one. Clamping there is cheap insurance: `pastCommands` is public and could shrink under another writer. Down does nothing when already at the end, so it no longer wipes typed text. Otherwise it steps forward, showing either the next entry or, once it reaches the end, the saved draft. With [a, b] and "xyz" typed, the sequence Up, Up, Down, Down shows "b", "a", "b", then "xyz" again, and the index ends at 2. A further Up shows "b". Nothing is skipped.

The draft is an instance field, not a static one. Unsent text belongs to the console that is open, and a fresh console should not resurrect something typed in an earlier session. Submitting clears the draft so it cannot reappear after the line has been sent.

History insertion moves into a small static helper, so `OnSubmit` stays short and the rules live in one place. The rules are:
- A line that is empty after trimming is not stored.
- A line identical to the newest entry is not stored again.
- After adding, the oldest entries are dropped until the list is within the cap.
- In every case the index is set to the end.

I chose 100 as the cap. It is a debug console, and scrolling back a hundred lines by arrow key is already more than anyone does. What gets sent to `Console.SubmitCommand` is unchanged: the raw text still goes through exactly as before, including whitespace-only lines, which the existing `Length > 0` checks still allow. Only what is remembered changes. I do not want the history rules to alter command semantics.

Since the dedupe compares only against the newest entry, non-adjacent repeats are kept. With [a, b, c] as above, submitting "b" appends it to give [a, b, c, b] with the index at 4. Up then shows "b", "c", "b", "a" in that order, matching what actually ran. Removing all earlier copies of a command instead would reorder history in a way shells usually do not, and it would make the position jump around.

Placing the caret is the other usability gap. In a single-line `InputField`, Up and Down are also handled by the field itself, which moves the caret to the start or end of the line. Our `Update` and the field's own key handling run in an order I would rather not depend on. So after setting recalled text I start a short coroutine that waits one frame and then calls `MoveTextEnd(false)`. That is the same one-frame wait `RebuildLog_Routine` uses before it scrolls. I keep a handle to the running coroutine and stop it before starting a new one, so pressing Up on consecutive frames does not stack several of them. The routine checks `CommandLineText` for null because the console can be destroyed in that frame.

I considered fixing only the arithmetic: setting `currentCommand = pastCommands.Count` in `OnSubmit` and changing the Down else branch to set the index to the count. That alone fixes the skipping. It still loses typed text, still lets identical lines stack and still leaves the caret wherever the field put it. The recall routines are small enough that giving Up and Down their own methods reads better than growing the nested ifs inside `Update`. The Return handling in between stays as it is.

Several comments become false and need updating. The summary on `currentCommand` describes Down clearing the field and leaving the index at 1; it now has to describe the end position and restoring the draft. The file header says the arrows step through history using the shared index, and it should also mention the cap, the skipped repeats and the restored draft.

A test should pin down the following. After "a", "b", "c", Up, Up and a submit of "b", an Up returns "b" with the index at 3 of a list of length 4. Down at the end leaves a typed "xyz" in place, and Down after Up restores it. Submitting "x" twice stores one entry. Submitting " " stores nothing but still sends the line. Submitting 101 distinct lines leaves 100 entries, the oldest being the second line sent. A newly awakened console has the index equal to the list's count. Because the list is static, each such test has to clear `pastCommands` first.

@@ -3,8 +3,10 @@
  * Console.SubmitCommand. Log changes only raise a flag, and Update turns that flag into at most
  * one running rebuild coroutine. That coroutine writes the log text, waits a frame and then
  * scrolls to the bottom. Submitted commands go into a static history that outlives any single
- * console instance, and the Up and Down arrows step through it using the shared currentCommand
- * index.
+ * console instance; blank lines and immediate repeats are not stored and the oldest entries are
+ * dropped past a fixed cap. The Up and Down arrows step through it using the shared
+ * currentCommand index, which every submit and every new console instance puts back at the end.
+ * Text typed before browsing starts is kept and comes back when Down steps past the newest entry.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,29 @@
     public static ModalCommandConsole ActiveInstance;
 
     /// <summary>
-    /// Index into pastCommands for arrow-key recall; each submit moves it one step forward.
+    /// Index into pastCommands for arrow-key recall. pastCommands.Count means "past the newest
+    /// entry", where the field shows whatever was being typed before browsing started.
     /// Example: after submitting "a" and "b" it is 2, Up shows "b" (1), Up shows "a" (0), Down
-    /// shows "b" (1), and another Down clears the field but leaves the index at 1.
+    /// shows "b" (1), and another Down restores the unsent text and moves the index back to 2.
+    /// Submitting always returns it to the end, and each console instance starts at the end.
     /// </summary>
     public static int currentCommand = 0;
     public static List<string> pastCommands = new List<string>();
+
+    /// <summary>
+    /// Oldest entries are dropped once the shared history grows past this many commands.
+    /// </summary>
+    const int MaxHistoryCount = 100;
+
+    /// <summary>
+    /// Text typed before the first Up press, restored when Down steps past the newest entry.
+    /// </summary>
+    string draftCommand = string.Empty;
+
+    /// <summary>
+    /// Pending caret move after a recall, stopped if another recall happens first.
+    /// </summary>
+    Coroutine caretRoutine = null;
 
     /// <summary>
     /// needsRebuild marks pending log changes; isRebuilding stops Update from starting a second
@@ -67,6 +86,8 @@
         isDebugMenu = true;
 
         ActiveInstance = this;
+        // The history is shared across instances, but browsing always starts from the newest entry.
+        currentCommand = pastCommands.Count;
         // Subscribed here and removed again in OnDestroy, so LogManager stops calling back into a
         // destroyed console.
         LogManager.OnLogUpdated += RebuildLog;
@@ -99,11 +120,31 @@
     public void OnSubmit(string text)
     {
         Console.SubmitCommand(text);
-        pastCommands.Add(text);
-        currentCommand++;
+        AddToHistory(text);
+        draftCommand = string.Empty;
         CommandLineText.text = string.Empty;
     }
 
+    static void AddToHistory(string text)
+    {
+        // Blank lines are still sent but not remembered, and repeating the newest command does
+        // not add a second copy, so Up always steps to something different.
+        if (text.Trim().Length > 0)
+        {
+            if (pastCommands.Count == 0 || pastCommands[pastCommands.Count - 1] != text)
+            {
+                pastCommands.Add(text);
+            }
+
+            while (pastCommands.Count > MaxHistoryCount)
+            {
+                pastCommands.RemoveAt(0);
+            }
+        }
+
+        currentCommand = pastCommands.Count;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -115,21 +156,11 @@
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (currentCommand > 0)
-            {
-                CommandLineText.text = pastCommands[--currentCommand];
-            }
+            RecallPreviousCommand();
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            if (currentCommand < pastCommands.Count - 1)
-            {
-                CommandLineText.text = pastCommands[++currentCommand];
-            }
-            else
-            {
-                CommandLineText.text = string.Empty;
-            }
+            RecallNextCommand();
         }
         if (Input.GetKeyDown(KeyCode.Return))
         {
@@ -143,6 +174,48 @@
                 CommandLineText.ActivateInputField();
             }
         }
+    }
+
+    void RecallPreviousCommand()
+    {
+        if (currentCommand <= 0 || pastCommands.Count == 0) return;
+
+        // Leaving the end of the history keeps what was being typed so Down can bring it back.
+        if (currentCommand >= pastCommands.Count)
+        {
+            draftCommand = CommandLineText.text;
+            currentCommand = pastCommands.Count;
+        }
+
+        currentCommand--;
+        ShowRecalledCommand(pastCommands[currentCommand]);
+    }
+
+    void RecallNextCommand()
+    {
+        // Already past the newest entry: leave whatever is typed alone.
+        if (currentCommand >= pastCommands.Count) return;
+
+        currentCommand++;
+        if (currentCommand < pastCommands.Count)
+        {
+            ShowRecalledCommand(pastCommands[currentCommand]);
+        }
+        else
+        {
+            ShowRecalledCommand(draftCommand);
+        }
+    }
+
+    void ShowRecalledCommand(string text)
+    {
+        CommandLineText.text = text;
+
+        if (caretRoutine != null)
+        {
+            StopCoroutine(caretRoutine);
+        }
+        caretRoutine = StartCoroutine(MoveCaretToEnd_Routine());
     }
 
     IEnumerator RebuildLog_Routine()
@@ -167,6 +240,20 @@
         isRebuilding = false;
     }
 
+    IEnumerator MoveCaretToEnd_Routine()
+    {
+        // Waits one frame so the input field has handled the arrow key itself before the caret
+        // is placed after the recalled text.
+        yield return null;
+
+        if (CommandLineText != null)
+        {
+            CommandLineText.MoveTextEnd(false);
+        }
+
+        caretRoutine = null;
+    }
+
     public void OnListCommandsTapped()
     {
         SoundManager.ExecuteSoundEvent("ConsoleMenuClick");
